Match Labels only takes its targets one click at a time. If someone has already selected a row of feeders or a group of equipment before starting the command, that selection is ignored and every element has to be picked again. On a large diagram this is slow, and it is easy to miss one.

When elements are already selected at the start, the command should offer to copy the labels to all of those that are the same kind as the chosen source. It should ask first, then let the user go on picking as today. Declining, or starting with nothing suitable selected, should leave the command working as it does now.

The command asks for a source, opens a transaction group, and then prompts for targets until the pick returns null. Nothing between the start of the method and that prompt looks at what the user had selected beforehand. In Revit, selecting first and then running a command is a normal way to work, so ignoring the selection is the real gap here. The cost grows with the number of targets, because each one needs its own click.

The selection has to be read at the very top, before `SelectOneLineElement` runs. That call is interactive, and picking can alter the current selection, so reading it afterwards could return something else or nothing. Reading it early costs nothing if the source pick then fails, because the method returns as before and the collected ids are simply dropped.

I considered replacing the single pick with a rectangle or multi-pick, but that would change the prompt for everyone and alter how the loop ends. Using the existing selection leaves the click-by-click route alone and only adds a step ahead of it. I also don't want to apply the batch silently: a user may have a leftover selection they have forgotten about, and until now that has been harmless. A yes/no question that states the count and the kind makes it a deliberate choice, and answering No falls through to the ordinary prompt.

Each target must match the source's kind, which is recorded in the `bOneLineDevice` and `bOneLineFeeder` flags. The batch applies the same rule by choosing the flag once from the source, testing `fiDevice` first. Elements of the wrong kind are left out quietly instead of raising a message each, because a mixed window selection is expected to contain text, lines and other equipment, and a string of dialogs would be worse than the clicks being saved. The count in the question tells the user how many will actually be changed.

Suppose the user has selected feeders F1, F2 and F3, one panel and a wall, starts the command and picks F1 as the source. Under the present lines the five selected elements play no part: the user goes straight to the feeder prompt and has to click F2 and F3. Under the new lines the flag is `bOneLineFeeder`, F1 is dropped because its id equals the source's, the panel fails the flag test, and the wall should yield no family instance. The batch holds two instances, the question mentions 2 selected feeder elements, and Yes labels both before the usual prompt appears. If only the wall had been selected, the batch would be empty and no question would be shown.

Two smaller cases need care. The source is very likely to be part of the selection, and copying its labels onto itself is pointless, so it is excluded by id. Also, `GetFamilyInstanceFromElement` takes any element and probably can resolve different elements to the same instance, so I keep a set of ids already taken. That way an instance is matched once and the number in the question is honest.

The batch runs after `tg.Start()` and before `tg.Assimilate()`, so its changes and any later picks end up in the same single undo entry. `MatchLabels` presumably opens its own transaction for each call, as the grouping suggests, and that should be checked before relying on it for a long list. The comment above `Assimilate` speaks only of changes made during the loop, so it has to cover the batch as well, and the header description needs a sentence about the new step.

A check in Revit should pin down a few things: a mixed selection with a feeder source changes only the other feeders; the same selection with an equipment source changes only equipment; No changes nothing and still reaches the pick prompt; an empty or unsuitable selection shows no question; and one undo reverts both the batch and the targets picked after it.

@@ -3,8 +3,10 @@
  * which is either a device or a feeder. Then the user picks targets in a loop until a pick returns
  * null. Each target must be the same kind as the source, as shown by the bOneLineDevice or
  * bOneLineFeeder flag in its stored info, before MatchLabels is called. All changes happen inside
- * one TransactionGroup named after the command.
+ * one TransactionGroup named after the command. If elements were already selected when the command
+ * started, those of the source's kind are offered as a batch before the loop begins.
  */
+using System.Collections.Generic;
 using Autodesk.Revit.UI.Events;
 using Point = System.Drawing.Point;
 using Autodesk.Revit.Attributes;
@@ -25,6 +27,9 @@
             Document doc = uidoc.Document;
             View activeView = doc.ActiveView;
 
+            // Read before the source pick, because picking can change the current selection.
+            ICollection<ElementId> preselectedIds = uidoc.Selection.GetElementIds();
+
             // If the source pick fails, the method returns before any transaction group is
             // started.
             if (!SelectOneLineElement("Select riser diagram device to copy labels from:", uidoc,
@@ -41,6 +46,38 @@
                 // asks for equipment.
                 if (fiFeeder != null)
                     strMessage = "Select " + ViewLabelName + " diagram feeder to copy labels to:";
+
+                // Collect the preselected elements that are of the source's kind. The source itself
+                // is left out, and an instance reached through several elements is taken once.
+                FamilyInstance fiSource = fiDevice ?? fiFeeder;
+                string strKindFlag = fiDevice != null ? "bOneLineDevice" : "bOneLineFeeder";
+                List<FamilyInstance> batch = new List<FamilyInstance>();
+                HashSet<ElementId> seenIds = new HashSet<ElementId>();
+                foreach (ElementId id in preselectedIds)
+                {
+                    FamilyInstance fiP = DMUtil.GetFamilyInstanceFromElement(doc.GetElement(id));
+                    if (fiP == null || !fiP.IsValidObject)
+                        continue;
+
+                    if (ElementInfo.GetOneLineInstanceDeviceInfo(fiP).GetBool(strKindFlag)
+                        && !fiP.Id.Equals(fiSource.Id) && seenIds.Add(fiP.Id))
+                        batch.Add(fiP);
+                }
+
+                // The user confirms the batch, since the selection may be a leftover. Either answer
+                // goes on to the pick loop.
+                if (batch.Count > 0)
+                {
+                    string strQuestion = "Copy labels to the " + batch.Count + " selected " + ViewLabelName
+                        + " diagram " + (fiDevice != null ? "equipment" : "feeder") + " element(s)?";
+                    TaskDialogResult answer = TaskDialog.Show(commandName, strQuestion,
+                        TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No);
+                    if (answer == TaskDialogResult.Yes)
+                    {
+                        foreach (FamilyInstance fiP in batch)
+                            MatchLabels(fiSource, fiP);
+                    }
+                }
 
                 // The loop ends only when SelectElement returns null. A pick that is not a
                 // one-line element shows a message and loops again.
@@ -79,7 +116,7 @@
                         bContinue = false;
                 }
 
-                // Assimilate merges every change made by MatchLabels during the loop into one undo
+                // Assimilate merges every change made by MatchLabels, in the batch and the loop, into one undo
                 // entry named commandName.
                 tg.Assimilate();
             }
